The redirect URIs for OpenID Connect sign-in and sign-out can be overridden in configuration, but the callback paths reported with them are always /signin-oidc and /signout-callback-oidc. A site whose identity provider expects other paths can only change half of the pair.

Let the paths be set through Authentication:OpenIdConnect:CallbackPath and Authentication:OpenIdConnect:SignedOutCallbackPath, relative to the application path, with derived redirect URIs following them. Explicit redirect URIs still win, and unset or blank values keep today's paths. A value that cannot serve as a plain path, or two identical paths, should fail with a clear message.

The resolver returns two kinds of callback information: the absolute URIs that the identity provider sends the browser back to, and the local paths on which the application expects that browser to arrive. The absolute ones can be overridden through the RedirectUri and PostLogoutRedirectUri settings. The local ones cannot, because the constructor call for the settings record passes the two default constants straight through.

That leaves the existing override only half useful. Suppose no suite URL or address is available, so the base is the localhost:5002 fallback under /configv2, and RedirectUri is set to https://localhost:5002/configv2/auth/callback. The record then carries that URI next to a callback path of /signin-oidc. Whoever sets up sign-in from this record, probably the application's startup code, would listen on one path while the provider returns the user to another. Changing the path today means changing a constant.

I want the path itself to be a setting, with the derived URI built from it. With CallbackPath set to auth/callback and no RedirectUri, the present code ignores the setting and gives /signin-oidc and https://localhost:5002/configv2/signin-oidc. Afterwards it gives /auth/callback and https://localhost:5002/configv2/auth/callback. One setting moves both values, so they cannot drift apart. The signed-out pair works the same way through SignedOutCallbackPath.

The other route would be to take the path out of a configured RedirectUri. I decide against it. An explicit URI may describe a front end that rewrites paths before the request reaches the application, in which case the public path and the local path differ on purpose. Deriving one from the other would also change what existing installations get from a setting they already have. A separate key leaves them alone, and the null-coalescing order stays, so a configured URI is still used exactly as written.

The meaning of the new value needs stating, because an operator could easily include /configv2 in it. The derived URI already puts the application path in front, so the setting has to be relative to it; writing /configv2/auth/callback would yield a doubled prefix. I don't try to detect that, since an application may legitimately have a path segment of the same name. Instead I say so in the comment by the keys and in a comment on the record.

Some leniency is harmless. Surrounding whitespace and leading or trailing slashes are trimmed and a single leading slash is put back, so auth/callback, /auth/callback and /auth/callback/ all come out as /auth/callback. A missing or blank value returns the default constant untouched. Blank has to count as unset, because an emptied entry in a settings file or environment variable reads as an empty string, not as null, and an empty callback path is of no use to anyone.

Other values should be refused. A full URL, a query string, a lone slash, an empty segment in the middle or a dot segment cannot name one fixed local path. Characters that need percent-encoding are a quieter trap: the URI would carry the encoded form while the incoming request path is normally compared decoded, so the two might never match. Checking that each segment survives Uri.EscapeDataString unchanged covers all of these except empty and dot segments, which I test for directly. It limits segments to letters, digits and a few marks such as hyphen and underscore, which is enough for a callback path.

Once both paths are free to change, they can also collide. Setting CallbackPath to /signout-callback-oidc while leaving the other unset would produce two equal paths, and the handler could no longer tell a sign-in response from a sign-out one. I compare the resolved values, not the raw settings, so a clash with a default is caught too. The comparison ignores case because ASP.NET Core matches request paths that way by default.

For bad values I throw InvalidOperationException with the configuration key in the message. Quietly using the default would bring back the mismatch this setting is meant to remove, and the operator would only meet it as a failed sign-in. The cost is that a mistyped setting stops Resolve altogether. These keys have no effect here today, so the only installation that could notice is one that already holds a stray value under one of them.

The record keeps its parameters, their order and their types. The HPPolyConnector component and NetworkProxyTestService both take an ExternalUrlSettings, and neither needs to change. What still has to be checked is that the code registering the OpenID Connect handler reads the two callback paths from the record and doesn't repeat the literals, as otherwise the setting would move the URI but not the listener.

Tests should pin the defaults first: with neither key set, or with blank values, the paths are /signin-oidc and /signout-callback-oidc. Next come auth/callback with and without slashes, checking path and derived URI together, and a case where RedirectUri and CallbackPath are both set and each is honoured. On the failing side I would cover a lone slash, a full URL, a value with a question mark, a dot segment, a percent sign, and two paths that differ only in case.

@@ -2,8 +2,10 @@
  * Works out the public URLs the configuration site needs for its auth cookie path and its OpenID
  * Connect sign-in and sign-out callbacks. The base comes from the SUITE_URL environment variable
  * when it is set. Otherwise it uses the configured IP address, the machine's own address or
- * localhost:5002, served over https under /configv2. Redirect URIs set in configuration override
- * the derived ones, and the authority, client id and secret pass through as configured.
+ * localhost:5002, served over https under /configv2. The sign-in and sign-out callback paths can
+ * be set in configuration, and the derived redirect URIs follow them. Redirect URIs set in
+ * configuration override the derived ones, and the authority, client id and secret pass through
+ * as configured.
  */
 using Microsoft.Extensions.Configuration;
 using DorviLia.Appliance.Core.Library.Config;
@@ -15,6 +17,10 @@
 {
     private const string _defaultOpenIdConnectCallbackPath = "/signin-oidc";
     private const string _defaultOpenIdConnectSignedOutCallbackPath = "/signout-callback-oidc";
+
+    // Both settings are relative to the application path, so they must not repeat /configv2.
+    private const string _callbackPathKey = "Authentication:OpenIdConnect:CallbackPath";
+    private const string _signedOutCallbackPathKey = "Authentication:OpenIdConnect:SignedOutCallbackPath";
 
     private readonly IConfiguration _configuration;
     private readonly IConfigReader _configReader;
@@ -57,18 +63,30 @@
 
         var authCookiePath = suiteUri.AbsolutePath == "/" ? "/" : suiteUri.AbsolutePath.TrimEnd('/');
 
+        var openIdConnectCallbackPath = ResolveCallbackPath(
+            _callbackPathKey, _defaultOpenIdConnectCallbackPath);
+        var openIdConnectSignedOutCallbackPath = ResolveCallbackPath(
+            _signedOutCallbackPathKey, _defaultOpenIdConnectSignedOutCallbackPath);
+
+        // Sign-in and sign-out responses are told apart by path, and request paths ignore case.
+        if (string.Equals(openIdConnectCallbackPath, openIdConnectSignedOutCallbackPath, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"{_callbackPathKey} and {_signedOutCallbackPathKey} must not resolve to the same path '{openIdConnectCallbackPath}'.");
+        }
+
         var openIdConnectRedirectUri = _configuration["Authentication:OpenIdConnect:RedirectUri"]
-            ?? BuildExternalUri(suiteUri, _defaultOpenIdConnectCallbackPath);
+            ?? BuildExternalUri(suiteUri, openIdConnectCallbackPath);
         var openIdConnectPostLogoutRedirectUri = _configuration["Authentication:OpenIdConnect:PostLogoutRedirectUri"]
-            ?? BuildExternalUri(suiteUri, _defaultOpenIdConnectSignedOutCallbackPath);
+            ?? BuildExternalUri(suiteUri, openIdConnectSignedOutCallbackPath);
 
         return new ExternalUrlSettings(
             suiteUri,
             suiteBaseUrl,
             authCookiePath,
-            _defaultOpenIdConnectCallbackPath,
+            openIdConnectCallbackPath,
             openIdConnectRedirectUri,
-            _defaultOpenIdConnectSignedOutCallbackPath,
+            openIdConnectSignedOutCallbackPath,
             openIdConnectPostLogoutRedirectUri,
             _configuration["Authentication:OpenIdConnect:Authority"],
             _configuration["Authentication:OpenIdConnect:ClientId"],
@@ -81,6 +99,31 @@
         return baseUri.GetLeftPart(UriPartial.Authority) + appPath;
     }
 
+    private string ResolveCallbackPath(string configurationKey, string defaultPath)
+    {
+        var configuredPath = _configuration[configurationKey];
+
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return defaultPath;
+        }
+
+        var relativePath = configuredPath.Trim().Trim('/');
+
+        foreach (var segment in relativePath.Split('/'))
+        {
+            // A segment that needs escaping would look different in the redirect URI and in the
+            // decoded request path. This also rejects full URLs, queries and fragments.
+            if (segment is "" or "." or ".." || Uri.EscapeDataString(segment) != segment)
+            {
+                throw new InvalidOperationException(
+                    $"{configurationKey} must be a plain path such as '{defaultPath}', but is '{configuredPath}'.");
+            }
+        }
+
+        return "/" + relativePath;
+    }
+
     private static string BuildExternalUri(Uri baseUri, string path)
     {
         var appPath = baseUri.AbsolutePath.TrimEnd('/');
@@ -89,6 +132,8 @@
     }
 }
 
+// The two callback paths start with a slash and are relative to the application path. The redirect
+// URIs are absolute, and contain those paths unless they are set explicitly in configuration.
 public record ExternalUrlSettings(
     Uri SuiteUri,
     string SuiteBaseUrl,
